Chapter rows show the title letter and page title run together, so "A" and "Introduction" appear as "AIntroduction". Screens using this adapter should be able to ask for a separator such as ". " or " - " between the two. Rows with no letter or no title should not show a stray separator. Existing screens that don't ask for one must look exactly as they do today.

Today `GetView` sets the `ChapterLetter` text to `BookSetting.TitleLetter + BookSetting.PageTitle`, and the comment above it says the two are joined with no separator. For a letter "A" and a page title "Introduction" the row reads "AIntroduction". That is readable only if every page title happens to start with its own spacing, and the adapter gives callers no way to change it. The adapter is the only place that builds this text, so it is the right place to offer the option.

I will add an optional separator to the constructor rather than hard-code a space. A fixed space would change every existing screen, and the screen that builds the chapter list calls `new BookSettingsAdapter(this, lstGMPageSettings)` and has to keep getting the same text. So the existing two-argument constructor stays. It chains to a new three-argument overload and passes null, and the overload stores the value in a `titleSeparator` field next to `context`. A settable property would also work. But the adapter's other inputs all come in through the constructor and are never changed afterwards, and a separator changed after rows are drawn would leave already-rendered rows stale until they are recycled.

Title building moves into a small private `BuildTitle` method so `GetView` keeps its shape. When the separator is null or empty, it returns exactly `BookSetting.TitleLetter + BookSetting.PageTitle`, the same expression as today, so the default path cannot drift. When a separator is set, the text is letter + separator + title. If either part is null or empty, it falls back to the plain concatenation, so a page without a letter shows "Introduction" and not ". Introduction". I read both parts through `Convert.ToString` before testing them. These members are probably strings, but that call also copes if the letter turns out to be a char, and it turns null into null, which `string.IsNullOrEmpty` handles. The misleading comment above the text assignment has to say that the separator applies when one is set.

Examples with "A" and "Introduction": the current code gives "AIntroduction". With the new code and the old constructor it still gives "AIntroduction". With the new constructor and ". " it gives "A. Introduction". With letter "" and separator " - ", both the current code and the new code give "Introduction". With a null page title and ". ", the new code gives "A", the same as today's concatenation.

Tests should check four things. The two-argument constructor yields byte-identical text to the old expression, including when either part is null. A non-empty separator appears exactly once between non-empty parts. An empty or missing part never produces a leading or trailing separator. An empty-string separator behaves like no separator. Count, item lookup, the colour marker and the bold custom font are untouched by this change.

@@ -31,11 +31,19 @@
     {
         IEnumerable<BookSettings> BookSettings;
         Activity context;
+        string titleSeparator;
         public BookSettingsAdapter(Activity context, IEnumerable<BookSettings> BookSettings)
+            : this(context, BookSettings, null)
+        {
+        }
+        // titleSeparator is placed between the title letter and the page title when both are
+        // present; null or empty keeps the two joined directly, as before.
+        public BookSettingsAdapter(Activity context, IEnumerable<BookSettings> BookSettings, string titleSeparator)
             : base()
         {
             this.context = context;
             this.BookSettings = BookSettings;
+            this.titleSeparator = titleSeparator;
         }
         public override long GetItemId(int position)
         {
@@ -67,11 +75,25 @@
             // so the parser must return a colour string in such a form.
             string colorCourse = parser.DetermineColorByCourse(BookSetting.Materia);
             view.FindViewById<View>(Resource.Id.LetterColor).SetBackgroundColor(Color.ParseColor(colorCourse));
-            // Title letter and page title are joined with no separator between them.
-            view.FindViewById<TextView>(Resource.Id.ChapterLetter).Text = BookSetting.TitleLetter + BookSetting.PageTitle;
+            // Title letter and page title are joined by titleSeparator when one is set and both
+            // parts are present; otherwise they are joined with no separator between them.
+            view.FindViewById<TextView>(Resource.Id.ChapterLetter).Text = BuildTitle(BookSetting);
             view.FindViewById<TextView>(Resource.Id.ChapterLetter).SetTypeface(custom_font, TypefaceStyle.Bold);
             return view;
         }
 
+        string BuildTitle(BookSettings BookSetting)
+        {
+            if (string.IsNullOrEmpty(titleSeparator))
+                return BookSetting.TitleLetter + BookSetting.PageTitle;
+
+            string letter = Convert.ToString(BookSetting.TitleLetter);
+            string title = Convert.ToString(BookSetting.PageTitle);
+            if (string.IsNullOrEmpty(letter) || string.IsNullOrEmpty(title))
+                return BookSetting.TitleLetter + BookSetting.PageTitle;
+
+            return letter + titleSeparator + title;
+        }
+
     }
 }
